Inserting a DMX slot, or undoing that insert, throws when no new-shell mapping view is active and the last opened window is missing or is not a MappingWindow. By then the list has already changed, so the failure comes from the screen refresh alone. Both directions should complete normally in that situation, simply skipping the refresh. When a MappingWindow was opened last, its controls must still update.

Both Execute and InvExecute end with the same fallback: they take context.LastOpenedWindow, cast it hard to LSS.GUI.Mapping.MappingWindow and call UpdateControls through it. The comment in Execute admits the assumption, saying the cast requires the last opened window to be a MappingWindow. Nothing there checks it. The header comment gives the order of work: the slot is inserted or removed, the maximum sizes are recomputed, and only then is the UI refreshed. So when the cast fails, the data change has already happened and the exception merely reports that there was no suitable window to redraw.

Two inputs show it. If LastOpenedWindow is some other kind of window, the cast throws InvalidCastException. If it is null, the cast succeeds and yields null, and the following member access throws NullReferenceException. With a type test in place of the cast, both cases fall through and the method returns normally, with the slot change kept. If it is a MappingWindow, the test matches and UpdateControls runs on the same object as today. This state is quite reachable: McpCommands also builds this action, and a command arriving that way probably does not depend on which window the user opened last.

I prefer skipping the refresh to checking the window up front and refusing the edit. The insert is valid without a window to show it, and refusing an undo because of what happens to be on screen would be worse than a missed redraw. Catching the exceptions around the present lines would also stop the failure, but it would hide genuine errors raised inside UpdateControls. A type test covers exactly the two bad inputs and nothing more. Since the fallback is identical in both directions, I put it in one private static helper, so that insert and undo cannot drift apart on this rule.

There are limits I accept. If a MappingWindow is open but another window was opened after it, the older one is not refreshed and may show a stale list until something else updates it; today that case throws, so this is still better. A MappingWindow whose MappingDockWindow or UC is null still fails as before, because that would be a broken mapping window and not an unrelated one. The header comment and the comment in Execute both describe the cast, so both have to be reworded to match.

A test should run Execute and then InvExecute with no active MappingView, once with LastOpenedWindow null and once with an unrelated window, and check that neither throws and that the slot is present after the first call and gone after the second. A third case with a real MappingWindow should confirm that its controls are still updated in both directions. Building that window in a test probably needs the UI toolkit running, which still has to be checked.

@@ -2,7 +2,8 @@
  * Undoable edit that inserts one channel slot, in sorted position, into the selected mapping's DMX
  * list; InvExecute removes the same slot. Both directions recompute the DMX maximum sizes and then
  * refresh the mapping UI. The refresh goes to the new shell window's active MappingView if there
- * is one, and otherwise to the controls of the last opened window, which is cast to MappingWindow.
+ * is one, and otherwise to the controls of the last opened window if that is a MappingWindow. With
+ * any other window, or none, the DMX list still changes and only the refresh is skipped.
  */
 using FenbeRa.Xml;
 using LSS.GUI.NewDesign.Mapping;
@@ -65,11 +66,8 @@
             }
         }
 
-        // Reached when there is no new shell window or its active view is not a MappingView; the
-        // cast then requires the last opened window to be a MappingWindow.
-        var cWin = context.LastOpenedWindow;
-        var mappingWindow = (LSS.GUI.Mapping.MappingWindow)cWin;
-        mappingWindow.MappingDockWindow.UC.UpdateControls();
+        // Reached when there is no new shell window or its active view is not a MappingView.
+        UpdateLastOpenedMappingWindow(context);
     }
 
     public override void InvExecute(MainViewModel context)
@@ -92,8 +90,18 @@
             }
         }
 
-        var cWin = context.LastOpenedWindow;
-        var mappingWindow = (LSS.GUI.Mapping.MappingWindow)cWin;
-        mappingWindow.MappingDockWindow.UC.UpdateControls();
+        UpdateLastOpenedMappingWindow(context);
+    }
+
+    /// <summary>
+    /// Updates the controls of the last opened window if it is a MappingWindow. The slot change is
+    /// already done at this point, so any other window, or none, must not make the command fail.
+    /// </summary>
+    private static void UpdateLastOpenedMappingWindow(MainViewModel context)
+    {
+        if (context.LastOpenedWindow is LSS.GUI.Mapping.MappingWindow mappingWindow)
+        {
+            mappingWindow.MappingDockWindow.UC.UpdateControls();
+        }
     }
 }
